The layer manager settings page can overwrite a user's settings with values that nobody chose. If the page is saved before its check boxes have been filled, the boxes are still in their initial unchecked state, and that state is written to the configuration. The inverted list order and the choices to open a settings form after adding a file, SWD, WMS or database layer are then all switched off.

Saving such a page should leave these five flags as they are. Once the settings have been loaded or the defaults restored, saving should work as it does today.

SaveSettingsCore calls its base method and then copies the Checked value of all five boxes into MapSettings.Gui without any condition. That is right only if the boxes already show something meaningful. A newly created CheckEdit is unchecked, so before anything has filled the boxes, each of them reads as false. The save cannot tell this initial false from a false that came from the configuration or from the user.

I know that the program creates this page with a map configuration, a caption and a glyph, and adds it to a group of pages. Creating it that way does not in itself fill the boxes. The settings window probably loads its pages before it saves them, but whether it does so for a page that was never opened still has to be checked. I do not want the stored flags to depend on that order, because the page can easily know for itself whether its boxes have been filled.

The smallest reliable fix is to remember that fact in a private boolean, checkBoxesFilled, which starts as false. LoadSettingsCore sets it after the last box has received its value, and SaveSettingsCore copies the boxes only when it is true. The base save still runs first in every case, so I hold back only this page's own five assignments and not whatever the base class does.

RestoreDefaultsCore has to set the field as well. It gives the boxes deliberate values, but it never writes to MapSettings, so the defaults reach the configuration only through a later save. If only a load counted as filling, restoring the defaults on a page that was never loaded and then saving would silently drop them. Setting the field in both methods keeps that sequence working.

I considered giving the boxes their default values at construction. That would only replace one wrong result with another: an early save would then overwrite the user's flags with the defaults instead of with false. Calling the load from within the save is worse, because it would replace what the boxes hold just before they are copied, and edits made by the user would be lost. Comparing each box with the configuration does not help either, since a difference does not say whether the user caused it.

Suppose the configuration has InvertLayersOrder, ShowFormOnSwdLayerAdding, ShowFormOnWmsLayerAdding and ShowFormOnDbLayerAdding set to true, and ShowFormOnFileLayerAdding set to false. Saving before any load currently turns all five to false. With the check in place, the four true flags stay true and the file flag stays false. If the page is loaded first and the user clears only the WMS box, the save writes false for ShowFormOnWmsLayerAdding and keeps the other four values, both now and afterwards.

Two edge cases follow from this. If somebody ticks a box on a page that was never filled, that tick is not saved. I accept this, because the other boxes on such a page do not reflect the configuration and the page as a whole cannot be trusted. Also, if MapSettings is null, the first assignment in the save currently throws a NullReferenceException. On a page that was never filled, that assignment is no longer reached. A load with a null MapSettings still fails as before, and because the field is set only after the last box, a first load that fails does not mark the boxes as filled.

The tests should start from a configuration with several flags set to true and save without loading, expecting all five flags to be unchanged. A second test should load, change one box, save, and expect only that flag to differ. A third should restore the defaults without loading and then save, expecting false for file layers and true for SWD, WMS and database layers. The header comment says that the save copies the boxes back, so it needs to state the new condition too.

@@ -2,7 +2,8 @@
  * Shows five check boxes bound to flags in MapSettings.Gui: one that inverts the order of the
  * layer list, and four that choose whether a layer settings form opens after a file, SWD, WMS or
  * database layer is added. LoadSettingsCore copies the config flags into the boxes and
- * SaveSettingsCore copies the boxes back. RestoreDefaultsCore sets only the boxes and never writes
+ * SaveSettingsCore copies the boxes back, but only once a load or a restore has filled them.
+ * RestoreDefaultsCore sets only the boxes and never writes
  * to MapSettings, so its defaults reach the config only through a later save. Each override calls
  * its base method first. InitializeComponent places the invert box at the top and the other four
  * inside a titled group.
@@ -21,6 +22,15 @@
     [ToolboxItem(false)]
     public class MapLayersManagerSettingsPage : MapSettingsPage
     {
+        #region Pola
+
+        /// <summary>
+        /// Czy pola wyboru zawierają już wartości wczytane z konfiguracji lub domyślne.
+        /// </summary>
+        private bool checkBoxesFilled;
+
+        #endregion
+
         #region Konstruktory
 
         /// <summary>
@@ -67,6 +77,9 @@
             chckShowFormOnSwdLayerAdding.Checked = MapSettings.Gui.ShowFormOnSwdLayerAdding;
             chckShowFormOnWmsLayerAdding.Checked = MapSettings.Gui.ShowFormOnWmsLayerAdding;
             chckShowFormOnDbLayerAdding.Checked = MapSettings.Gui.ShowFormOnDbLayerAdding;
+
+            // Set last, so a first load that fails part way does not count as filled.
+            checkBoxesFilled = true;
         }
 
         /// <summary>
@@ -77,13 +90,18 @@
         {
             base.SaveSettingsCore();
 
-            // The values are copied as the boxes stand, with no validation, because every
-            // combination of the five flags is accepted.
-            MapSettings.Gui.InvertLayersOrder = chckInvertLayersOrder.Checked;
-            MapSettings.Gui.ShowFormOnFileLayerAdding = chckShowFormOnFileLayerAdding.Checked;
-            MapSettings.Gui.ShowFormOnSwdLayerAdding = chckShowFormOnSwdLayerAdding.Checked;
-            MapSettings.Gui.ShowFormOnWmsLayerAdding = chckShowFormOnWmsLayerAdding.Checked;
-            MapSettings.Gui.ShowFormOnDbLayerAdding = chckShowFormOnDbLayerAdding.Checked;
+            // Until a load or a restore has filled the boxes, they hold only the unchecked state
+            // of new controls, and copying it would switch off flags that the user has set.
+            if (checkBoxesFilled)
+            {
+                // The values are copied as the boxes stand, with no validation, because every
+                // combination of the five flags is accepted.
+                MapSettings.Gui.InvertLayersOrder = chckInvertLayersOrder.Checked;
+                MapSettings.Gui.ShowFormOnFileLayerAdding = chckShowFormOnFileLayerAdding.Checked;
+                MapSettings.Gui.ShowFormOnSwdLayerAdding = chckShowFormOnSwdLayerAdding.Checked;
+                MapSettings.Gui.ShowFormOnWmsLayerAdding = chckShowFormOnWmsLayerAdding.Checked;
+                MapSettings.Gui.ShowFormOnDbLayerAdding = chckShowFormOnDbLayerAdding.Checked;
+            }
         }
 
         /// <summary>
@@ -100,6 +118,9 @@
             chckShowFormOnSwdLayerAdding.Checked = true;
             chckShowFormOnWmsLayerAdding.Checked = true;
             chckShowFormOnDbLayerAdding.Checked = true;
+
+            // The defaults are deliberate values, so a later save may write them without a load.
+            checkBoxesFilled = true;
         }
 
         #endregion
